When an actor finishes walking to a point, it always goes back to the animation and flip it had before the walk. A character that was facing north and walks east therefore snaps back to facing north the moment it arrives, which looks wrong.

Let the scene author optionally name a standing animation, without its direction prefix, so the actor ends up standing in the direction it walked. If no suitable animation exists for that direction, or the actor did not actually move, it should behave as it does today. Existing scenes that do not use the option must be unaffected.

At the end of a move, OnComplete hands control back if it was taken, then looks at the sprite. If a walk animation was chosen, it writes lastHorizontalFlip and lastAnimationName back, and both of those were taken in In() before the walk began. Nothing about the walked direction is consulted at that point, so the actor always ends in the pose it started from.

That suits a character that paces and resumes what it was doing, but not one that crosses a room. Say the sprite plays "N_Idle" unflipped and is sent to the east. The snapshot holds "N_Idle" and false, and on arrival those exact values go back, so the character reaches its spot and turns its back to where it was heading. The scene author can only repair this by reacting to OnPointReached with another animation step, and has to work out the direction by hand for every move.

The direction is already something this class can compute: GetDirection takes a position and a target and yields the letter that the walk name is built from. What is missing is keeping that letter until the end and a way to say which standing animation goes with it. I want the author to supply only the part after the underscore, for example "Idle", and let the class put the direction in front. A full name would work for a single fixed destination, but it would put the burden of knowing the direction back on the author, which is the very awkwardness here.

I considered a simple yes/no option that always composes a fixed name such as "_Idle". That would bake in a frameset naming convention I can't confirm for every actor, so a suffix is safer. I also prefer a trailing parameter with a default of "" over a second In() overload. Several scene scripts hold instances of this node, and they probably pass the six existing arguments positionally; those calls still compile and simply get the empty suffix. A single In() also keeps a single entry point on the node, in the same attribute style as the other optional settings.

The direction has to be recorded in In(), because by the time OnComplete runs the sprite has arrived and the start position is gone. I take it next to the snapshot, from sprite.position and the destination scaled by DCHelper.ratio, the same scaling that the tween and the walk name use. It is recorded whether or not the walk name is composed automatically, so an author who passes an explicit walk animation can still use the new setting. Both the suffix and the direction are set afresh on each In(), so a node that fires twice does not carry the first walk into the second.

A move of no length needs care. With start and target equal, the angle comes from a zero vector and would still map to some direction, turning a character that never moved. So I leave the recorded direction empty when the two points are equal, and an empty direction means the arrival step declines. The walk name composition stays as it is; I only avoid building new behaviour on a meaningless angle.

Framesets may not exist for every direction. For E and W the other side is a true mirror, so if "E_Idle" is missing and "W_Idle" exists, playing "W_Idle" flipped gives the right picture. For N and S no horizontal flip helps, so there is nothing to substitute. When neither the direct name nor a mirror is found, the arrival step reports that it played nothing and OnComplete falls through to the present restore. A mistyped suffix therefore costs the author the new pose but never asks the sprite for a missing frameset.

With a sprite at (0,0) and a scaled destination of (0,10), the walk is "N_Walk". Starting from "S_Idle", the present lines end on "S_Idle". With the suffix "Idle" the new lines end on "N_Idle" with the flip off if that frameset exists, and on "S_Idle" with its old flip if it does not. For an eastward walk where only "W_Idle" exists, the result is "W_Idle" with the flip on. With no suffix, all of these end exactly where they do now.

One combination deserves a decision: no walk animation at all, but a suffix given. Today such an actor keeps its current animation, because the restore is guarded by animationName. I let the arrival animation play anyway, since the author asked for it explicitly, while the guard still covers the restore. Control is still returned first and the event still comes after the sprite has settled, so a handler of OnPointReached that sets its own animation keeps the last word.

Tests should pin down the empty suffix restoring both name and flip, a direct match, an E/W mirror match, a missing N frameset falling back, and a zero-length move leaving the pose alone. A second In() without a suffix after one with it is also worth covering. The comments that say the snapshot is always put back stop being true and need to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor to a destination over a set time while looping a walk animation that faces the
- * way it moves, then restores the sprite's earlier animation and flip and raises OnPointReached.
+ * way it moves, then restores the sprite's earlier animation and flip, or plays a standing
+ * animation for the walked direction when one was asked for, and raises OnPointReached.
  * In() stores the actor, may turn player control off, starts the move tween and picks the walk
  * animation. Update() then polls each frame and calls OnComplete() once the actor no longer has a
  * LinearTween component. The run flag links the two steps, and OnComplete clears it so completion
@@ -32,10 +33,23 @@
 	}
 	
 	/// <summary>
-	/// Snapshot of the sprite before the walk, put back by OnComplete.
+	/// Snapshot of the sprite before the walk, put back by OnComplete unless an arrival animation
+	/// is played instead.
 	/// </summary>
 	private string lastAnimationName = String.Empty;
     private bool lastHorizontalFlip;
+
+	/// <summary>
+	/// Part of the arrival animation name after "&lt;direction&gt;_"; empty means the earlier
+	/// animation is restored on arrival.
+	/// </summary>
+	private string arrivalSuffix = String.Empty;
+
+	/// <summary>
+	/// Direction of the current walk (N, E, S or W); empty when there is no sprite or no distance
+	/// to walk.
+	/// </summary>
+	private string walkDirection = String.Empty;
 
     private GameObject _actor;
 
@@ -50,9 +64,12 @@
 					[FriendlyName("Time")] float time, 
 					[FriendlyName("Walk Animation Name"),SocketState(false, false),DefaultValue("")] string walkAnim,
 					[FriendlyName("Autocompose animation Name?"),SocketState(false, false),DefaultValue(true)] bool autoCompose,
-					[FriendlyName("Disable control?"),SocketState(false, false),DefaultValue(true)] bool _disableControl)
+					[FriendlyName("Disable control?"),SocketState(false, false),DefaultValue(true)] bool _disableControl,
+					[FriendlyName("Arrival Animation Suffix"),SocketState(false, false),DefaultValue("")] string arrivalAnim = "")
     {
         animationName = walkAnim;
+		arrivalSuffix = arrivalAnim;
+		walkDirection = String.Empty;
 		_actor = actor;
 
         disableControl = _disableControl;
@@ -70,6 +87,12 @@
 			// Taken before any new animation is played, so it holds the pre-walk state.
 			lastAnimationName = sprite.animationFrameset;
 			lastHorizontalFlip = sprite.flipHorizontal;
+
+			// Kept for OnComplete, when the start position is no longer known. An actor that
+			// already stands on the destination has no walked direction.
+			Vector2 start = sprite.position;
+			Vector2 target = destination * DCHelper.ratio;
+			if (start != target) walkDirection = GetDirection (start, target);
 		}
 
 		// Example: sprite at (0,0) and scaled destination (0,10) give 90 degrees, so the walk is
@@ -108,18 +131,41 @@
     {   
         if (disableControl) DCHelper.SetPlayerControl(true);
         
-        // Only restores the animation when a walk animation was chosen, so an actor that never
-        // started walking keeps its current animation.
-        if (_actor.GetComponentInChildren<OTAnimatingSprite>() != null && animationName != String.Empty)
+        // Without an arrival animation the earlier one is restored, but only when a walk animation
+        // was chosen, so an actor that never started walking keeps its current animation.
+        OTAnimatingSprite sprite = _actor.GetComponentInChildren<OTAnimatingSprite>();
+        if (sprite != null && !PlayArrivalAnimation(sprite) && animationName != String.Empty)
         {
-            _actor.GetComponentInChildren<OTAnimatingSprite>().flipHorizontal = lastHorizontalFlip;
-            _actor.GetComponentInChildren<OTAnimatingSprite>().PlayLoop(lastAnimationName);
+            sprite.flipHorizontal = lastHorizontalFlip;
+            sprite.PlayLoop(lastAnimationName);
         }
 		// Cleared before the event is raised, so a handler that calls In() again starts a fresh
 		// wait.
 		run = false;
         onPointReached(this, new EventArgs());
     }
+
+	/// <summary>
+	/// Plays the arrival animation for the walked direction. Returns false, leaving the sprite
+	/// untouched, when none was asked for or no fitting frameset exists.
+	/// </summary>
+	private bool PlayArrivalAnimation (OTAnimatingSprite sprite) {
+		if (String.IsNullOrEmpty (arrivalSuffix) || walkDirection == String.Empty) return false;
+
+		string arrivalName = walkDirection + "_" + arrivalSuffix;
+		bool mirrored = false;
+		if (sprite._animation.GetFrameset (arrivalName) == null) {
+			// Only E and W are mirror images of each other; N and S have no substitute.
+			if (walkDirection != "E" && walkDirection != "W") return false;
+			arrivalName = (walkDirection == "E"?"W":"E") + "_" + arrivalSuffix;
+			if (sprite._animation.GetFrameset (arrivalName) == null) return false;
+			mirrored = true;
+		}
+
+		sprite.PlayLoop(arrivalName);
+		sprite.flipHorizontal = mirrored;
+		return true;
+	}
 
 	private string GetDirection (Vector2 position, Vector2 target) {
 		float angle = this.GetAngle (position, target);
